In the output projects editor, the standard Cut and Paste commands are accepted when executed but do nothing, and the editor reports them as unsupported when asked for their status. A project removed with Delete cannot be put back from here, and there is no command for changing its place. Cut should take the selected project out of the list, and Paste should put that same project back, with its settings, at the end. One cut allows one paste, and a newer cut replaces the older one. Shortcuts pressed while a cell is being edited must behave as today. Copy stays without effect.

The two halves of the command target disagree about the clipboard commands. In Exec, Copy, Cut and Paste share one empty case, so each returns S_OK and leaves the tree alone. In QueryStatus the standard set knows only Delete, so Cut and Paste fall to the default branch and come back as OLECMDERR_E_NOTSUPPORTED. The shell therefore probably never offers them, and if something does call Exec directly, it is told that a cut succeeded when nothing happened. Delete is the only one of the standard commands that does any work.

What I want is a move, not a full clipboard. A move needs no duplicate of an output project: I can keep a reference to the inner project of the node being cut, delete the node, and wrap the same object again on paste. Copy would need a deep copy of an OutputProject, and nothing in the code I am touching shows a safe way to make one. Pasting a shared reference twice would give two nodes that edit one object, which is worse than no Copy at all. So Copy remains the accepted no-op it is today.

For the cut itself I reuse what Delete relies on: GetCurrentNode, CanDelete and DeleteNode. Cut is allowed only when the current node is a SimpleOutputProjectNode that agrees to be deleted. On paste I create a new UIAdapters.Project around the held object, set BasePath from the definition's CurrentPath, and add it at a ROOT position. That should append it, though the exact placement belongs to the base editor and is worth checking. I considered GetInsertPosition, which the add command uses, but it depends on the selection, and a predictable end position still allows any order to be reached by repeated moves.

With projects A, B and C and A selected, a status query for Cut today returns OLECMDERR_E_NOTSUPPORTED, and executing Cut returns S_OK with the list still A, B, C. Afterwards the same query returns S_OK with the supported and enabled flags, executing Cut leaves B, C, and Paste gives B, C, A. The held reference is then cleared, so a second Paste returns S_OK and changes nothing, and its status is supported but not enabled.

In-place editing is the part most likely to go wrong. If Cut became enabled while someone is typing an Id, Ctrl+X could remove a whole project when they meant to cut some text. QueryStatus therefore still answers OLECMDERR_E_NOTSUPPORTED for both commands while TreeList.ActiveEditor is not null, which is the answer it gives now. The two availability checks test the same condition, so a direct Exec during editing also stays a no-op. Whether the Type drop-down leaves an editor active after it closes should be tried by hand.

There is a second hazard around the held reference. The add command here goes through ExecuteCommand, so the base editor may well support undo, and undoing a cut would bring the node back while I still hold its project. A paste would then put the same object in the list twice. CanPasteProject walks the root nodes and refuses if any of them already wraps the held project, which also covers a deletion that does not go through. Cutting a second project before pasting drops the first, as clipboard users expect, and that matches what Delete does to it anyway.

Paste sets Dirty to true explicitly, because I do not want saving to depend on whether AddNode does so. Cut leaves that to DeleteNode, exactly as the Delete command does. I know that the dialog reads editor.Dirty and calls editor.Flush, so a pasted project should be written back with the others as long as its node is in the tree. The comments on Exec, QueryStatus and the file header describe the old behaviour and have to follow.

A test should pin down the A, B, C sequence, that the pasted node carries the same InnerProject instance, that Dirty is true after the paste, and that a second paste adds nothing. It should also check that Paste is supported but not enabled before any cut, that both commands are unsupported while a cell editor is active, and that Copy, Delete and cmdAddOutputProject answer as before.

@@ -4,7 +4,8 @@
  * UIAdapters.Project and adds it as a root SimpleOutputProjectNode. Flush later walks the root
  * nodes and writes their inner projects back onto the same definition, so LoadProjects must run
  * first. Visual Studio commands reach the editor through IOleCommandTarget: QueryStatus reports
- * which commands are enabled, and Exec deletes nodes or adds a new project. The Dirty setter
+ * which commands are enabled, and Exec deletes nodes, moves a project to the end of the list by
+ * Cut and Paste, or adds a new project. The Dirty setter
  * pushes changes out to the owning EditProjectsDialog's designer and pane.
  */
 using System;
@@ -278,10 +279,43 @@
 			AllowFocusEditor = false;
 		}
 
+		// Project removed by the last Cut and not pasted back yet, otherwise null.
+		private Vallevan.AddIns.Definition.OutputProject cutProject;
+
+		private bool CanCutProject()
+		{
+			SimpleOutputProjectNode node = GetCurrentNode() as SimpleOutputProjectNode;
+			return TreeList.ActiveEditor == null && node != null && node.CanDelete();
+		}
+
+		private bool CanPasteProject()
+		{
+			if (TreeList.ActiveEditor != null || cutProject == null || definition == null)
+				return false;
+			// The cut project may be back in the tree already; it must not be listed twice.
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode treeNode in TreeList.Nodes)
+			{
+				SimpleOutputProjectNode node = treeNode.Tag as SimpleOutputProjectNode;
+				if (node != null && node.Project.InnerProject == cutProject)
+					return false;
+			}
+			return true;
+		}
+
+		private void PasteProject()
+		{
+			UIAdapters.Project p = new Vsip.CalviZo.UIAdapters.Project(cutProject);
+			p.BasePath = definition.CurrentPath;
+			base.AddNode(new StructPosition(RefTypeEnum.ROOT, null), new SimpleOutputProjectNode(this, p));
+			cutProject = null;
+			Dirty = true;
+		}
+
 		#region IOleCommandTarget Members
 
 		/// <summary>
-		/// Standard Copy, Cut and Paste are accepted and return S_OK without doing anything, while
+		/// Standard Copy is accepted and returns S_OK without doing anything. Cut removes the
+		/// current project and Paste adds it back as a root node; both do nothing when unavailable.
 		/// Delete removes the current node. In the CalviZo set, cmdAddOutputProject runs an
 		/// add-and-edit command at the insert position for the default type, but only when a node
 		/// is selected and it accepts children; otherwise it still returns S_OK. Unlisted commands
@@ -295,8 +329,17 @@
 				switch (nCmdID)
 				{
 					case ((uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Copy):
+						break;
 					case ((uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Cut):
+						if (CanCutProject())
+						{
+							cutProject = ((SimpleOutputProjectNode)GetCurrentNode()).Project.InnerProject;
+							DeleteNode(this.GetCurrentNode());
+						}
+						break;
 					case ((uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Paste):
+						if (CanPasteProject())
+							PasteProject();
 						break;
 					case ((uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Delete):
 						DeleteNode(this.GetCurrentNode());
@@ -327,8 +370,9 @@
 
 		/// <summary>
 		/// Only prgCmds[0] is examined and updated. Every recognised command is reported as
-		/// supported. Delete is also enabled when the current node allows deletion, and
-		/// cmdAddOutputProject is always enabled.
+		/// supported, except Cut and Paste while a cell is being edited. Delete is also enabled
+		/// when the current node allows deletion, Cut when the current project can be removed, and
+		/// Paste when a cut project is waiting. cmdAddOutputProject is always enabled.
 		/// </summary>
 		public Int32 QueryStatus(ref Guid guidCmdGroup, uint cCmds, Microsoft.VisualStudio.OLE.Interop.OLECMD[] prgCmds, System.IntPtr pCmdText)
 		{
@@ -344,6 +388,14 @@
 
 				switch (prgCmds[0].cmdID)
 				{
+					case ((uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Cut):
+					case ((uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Paste):
+						// While a cell is being edited, these shortcuts belong to its text.
+						if (TreeList.ActiveEditor != null)
+							return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+						if (prgCmds[0].cmdID == (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Cut ? CanCutProject() : CanPasteProject())
+							cmdf |= Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
+						break;
 					case ((uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Delete):
 						if (GetCurrentNode() != null && GetCurrentNode().CanDelete())
 							cmdf |= Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
